The CAN items in the definition parser each read hexadecimal tokens their own way. The same `TryParse` call with hex style and invariant culture is written out four times, and the bounds checks differ between them. `CAN_MESSAGE` checks the token count, `ParseBits` checks it, but the mode token of `CAN_MULTIPLEX` is read with no check at all. A bare `CAN_MULTIPLEX` line therefore throws instead of failing to parse.

Each keyword string is also typed twice per class. Hex token reading should be shared and behave the same everywhere: a missing token simply fails the parse.

Three item classes parse hexadecimal fields from their token arrays. `CanMessageItem.Parse` guards with `tokens.Length < 2` and then calls `UInt32.TryParse(tokens[1], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out id)`. `CanDataItem.ParseBits` guards with `tokens.Length > index + 1` and then makes two `Int32.TryParse` calls with the same style and culture. `CanMultiplexItem.Parse` calls `UInt32.TryParse(tokens[1], ...)` directly after `base.Parse(s)`.

So one rule, "read token n as invariant hex", is spelled out four times with three different approaches to the index check. The multiplex case has no check at all.

That missing check is the concrete consequence of the duplication. For the statement `CAN_MULTIPLEX` with nothing after it, `base.Parse` probably succeeds, since it only needs the keyword. `tokens` then has length 1, and `tokens[1]` throws `IndexOutOfRangeException` out of `Parse`.

Other malformed lines behave differently. `CAN_MULTIPLEX 1` gets past the mode token and then fails cleanly in `ParseBits(2)`, because `tokens.Length > 3` is false. `CAN_MESSAGE` with no id also fails cleanly through its explicit length test. The parser caller creates an item per recognised keyword and presumably drops it when `Parse` returns false. An exception from one bad line is very likely not what it expects.

I want a single helper that takes the token array, an index and an out value. It returns false when the index is past the end, and otherwise does the invariant hex `TryParse`. Because `startBit`, `bitCount` and `_mode` are mixed `int` and `uint`, the helper needs two overloads.

I considered putting it as a protected static method on `CanDataItem`. That does not work, because `CanMessageItem` derives directly from `KeywordItem`, not from `CanDataItem`. `KeywordItem` lives elsewhere and is shared with items that have nothing to do with CAN, so I do not want to grow it for this. A small internal static class in this namespace keeps the change local and visible to all three classes without widening any public surface.

With the helper in place, `CanMessageItem.Parse` becomes `!base.Parse(s) || !CanHex.TryToken(tokens, 1, out id)`. `ParseBits` becomes two helper calls joined by `&&`. `CanMultiplexItem.Parse` reads its mode through the helper, which gives it the bounds check it lacked.

One subtle difference is in `ParseBits`. Today a short token array fails before either field is touched. Now `startBit` may receive a value from `tokens[index]` before the missing `tokens[index + 1]` fails the parse. That only matters for an item whose `Parse` returned false. Its fields had no defined meaning then, and the item is probably discarded.

The second duplication is the keyword literal. Each class writes its keyword once in the static `IsStatement` and again in the `Keyword()` override. The two must agree or an item would be recognised under one name and report another. A private constant per class removes that risk without touching the static/virtual split that `IsStatement` depends on.

The constants are not instance data, so the `[Serializable]` layout of the items does not change. Each class keeps its own private constant with the same name, `KeywordName`. `CanChannelItem` and `CanMultiplexItem` inherit from `CanDataItem`, which declares none, so there is no hiding.

Here are the results on a few inputs. `CAN_MESSAGE 18FF` parses today to `ID` 0x18FF with `Extended` true, and it does the same afterwards, since the helper passes the same style and culture. `CAN_MESSAGE` alone returns false today via the length test and returns false afterwards via the helper's index test. `CAN_MULTIPLEX 1 8 4` gives `ModeSignal` 1, `startBit` 8 and `bitCount` 4 both before and after, so `DataBitMap` is 0xF00 either way. `CAN_MULTIPLEX` alone throws today and returns false afterwards. That is the one change a caller can notice, and the task asks for it.

Public names stay as they are. `ID`, `Extended`, `StartBit`, `ModeSignal`, `DataBitMap`, `Items` and the static `IsStatement` methods are all untouched. The channel sort, the overlap check and the gateway tests that read these members keep getting the same values. The comment above `CanDataItem` about the hex start bit and bit count at two token places remains accurate.

A test should pin down that `new CanMultiplexItem().Parse("CAN_MULTIPLEX")` returns false rather than throwing. It should also check that `CAN_MULTIPLEX 1 8` still returns false through the bit check. Existing cases for message id, mode signal and channel start bit should keep passing unchanged. A case with lowercase hex such as `CAN_MESSAGE 1ff` would confirm that the shared helper still uses `NumberStyles.HexNumber`, which accepts both cases.

@@ -11,28 +11,48 @@
         ulong DataBitMap { get; }
     }
 
+    // hex token readers shared by the CAN items; a missing token fails the parse
+    internal static class CanHex
+    {
+        public static bool TryToken(string[] tokens, int index, out uint value)
+        {
+            value = 0;
+            return index < tokens.Length &&
+                UInt32.TryParse(tokens[index], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+        }
+
+        public static bool TryToken(string[] tokens, int index, out int value)
+        {
+            value = 0;
+            return index < tokens.Length &&
+                Int32.TryParse(tokens[index], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+        }
+    }
+
     /// <summary>
     /// CAN_MESSAGE id (hex); an ID above 7FF is extended.
     /// </summary>
     [Serializable]
     public class CanMessageItem : KeywordItem
     {
+        private const string KeywordName = "CAN_MESSAGE";
+
         private SectionList _items = new SectionList();
 
         public static bool IsStatement(string s)
         {
-            return FirstToken(s, "CAN_MESSAGE");
+            return FirstToken(s, KeywordName);
         }
 
         protected override string Keyword()
         {
-            return "CAN_MESSAGE";
+            return KeywordName;
         }
 
         public override bool Parse(string s)
         {
             uint id;
-            if (!base.Parse(s) || tokens.Length < 2 || !UInt32.TryParse(tokens[1], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out id))
+            if (!base.Parse(s) || !CanHex.TryToken(tokens, 1, out id))
                 return false;
             ID = id;
             return true;
@@ -65,9 +85,8 @@
 
         protected bool ParseBits(int index)
         {
-            return tokens.Length > index + 1 &&
-                Int32.TryParse(tokens[index], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out startBit) &&
-                Int32.TryParse(tokens[index + 1], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out bitCount);
+            return CanHex.TryToken(tokens, index, out startBit) &&
+                CanHex.TryToken(tokens, index + 1, out bitCount);
         }
 
         public ulong DataBitMap
@@ -86,14 +105,16 @@
     [Serializable]
     public class CanChannelItem : CanDataItem
     {
+        private const string KeywordName = "CAN_CHANNEL";
+
         public static bool IsStatement(string s)
         {
-            return FirstToken(s, "CAN_CHANNEL");
+            return FirstToken(s, KeywordName);
         }
 
         protected override string Keyword()
         {
-            return "CAN_CHANNEL";
+            return KeywordName;
         }
 
         public override bool Parse(string s)
@@ -112,21 +133,23 @@
     public class CanMultiplexItem : CanDataItem
     {
         private SectionList _items = new SectionList();
+        private const string KeywordName = "CAN_MULTIPLEX";
+
         private uint _mode;
 
         public static bool IsStatement(string s)
         {
-            return FirstToken(s, "CAN_MULTIPLEX");
+            return FirstToken(s, KeywordName);
         }
 
         protected override string Keyword()
         {
-            return "CAN_MULTIPLEX";
+            return KeywordName;
         }
 
         public override bool Parse(string s)
         {
-            return base.Parse(s) && UInt32.TryParse(tokens[1], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out _mode) && ParseBits(2);
+            return base.Parse(s) && CanHex.TryToken(tokens, 1, out _mode) && ParseBits(2);
         }
 
         public uint ModeSignal
